When a tracker is filled from a payload, any received number outside a field's allowed range is quietly moved into that range and the call still returns true. The caller cannot tell that the stored record differs from what was sent. An index of 500, for instance, becomes 300 without a trace.

After decoding, a caller should be able to ask the tracker which fields did not keep their received value. The answer should cover only the most recent decode. Which values get stored, what the call returns and which notifications are raised must stay as they are.

The decode path reads each number out of the payload and assigns it straight to the matching property. As the comment on SetPayloadData says, those assignments go through the public setters, so the values are clamped again. That protects the record, but the raw number exists only as an argument inside a single statement. Once the setter has run, nothing holds the received value, and nothing says that it was different from the stored one.

That matters because the fields are references. If the payload carries a device ID of 4100000000, the tracker ends up with 4000000000, which is a different ID and not a rounded version of the same one. The Boolean result doesn't help, since it reports whether decoding worked, and a clamped value counts as a success. A caller that cares would have to parse the payload bytes itself and compare them, which defeats the purpose of having the class do the decoding.

I don't want to turn an out of range value into a false return. Callers that accept the clamped record today would suddenly see failures, and they couldn't separate them from a wrong payload type or a short payload. An extra out parameter is no better: SetPayloadData is virtual and its signature is probably fixed by the interface the class implements, so overrides and other callers could stop compiling. A read-only property beside the existing ones leaves the call exactly as it is, and only interested code needs to look at it.

I also considered recording inside the setters, where the clamping happens. The trouble is that setters run for ordinary assignments too, so the record would mix local edits with decoded data, and I would need another flag to separate the two. Testing in SetPayloadData keeps the meaning narrow: the list is about received values only. The IsValid helpers already decide what is in range, so I can reuse them instead of writing the bounds a second time. For the index, the comment there states 0 through 300, with -1 and 301 failing and 3 passing.

So each of the four fields is read into a local, tested with its own helper, noted by name if the test fails, and then assigned as before. With an index of 500, the present lines store 300 and leave no sign of it. The new lines still store 300, and AdjustedPayloadFields returns one entry, "CustomRefIndex". With an index of 3, both store 3 and the new property returns an empty array. A payload with both the 4100000000 device ID and the index of 500 gives "IDofDevice" followed by "CustomRefIndex", in payload order.

The order inside each step matters because of the events. A handler that runs during the assignment may well want to ask whether the value it has just been told about was adjusted. If I noted the name after the assignment, that handler would read an outdated answer. Noting it first means the name is already there when the property's own event fires, and by the time the single summary event is raised with notifications off, all four fields have been tested.

The list has to be emptied at the start of every call, before the payload type is checked. Otherwise a payload of another type, which changes no field, would leave the names from an earlier decode in place and they would look current. A short payload is the other case to settle. With ten bytes, the device ID at offset 4 can be read, but the room ID at offset 8 throws. If that device ID was out of range, its name stays listed while the call returns false, which agrees with the existing remark that fields already assigned keep their new values.

ID needs no entry, because its range is all of UInt32 and no received value can fall outside it. That also spares me from treating isCopy specially, where the received ID is skipped on purpose and shouldn't be reported as an adjustment. I put this in the property's comment so that its absence doesn't look like an oversight.

The property returns a fresh array on each read, so a caller can keep the result across a later decode and can't alter the tracker's own list. It is never null, and a new tracker gives an empty array. CKernel builds some trackers by copying others; those copies start with an empty list too, which seems right to me, since the copy itself has decoded nothing. Code that wants the names has to ask the tracker that did the decoding.

Tests should pin down the index of 500 and a negative index such as -5, which is stored as 0 and listed. They should also check that exactly 300 and exactly 4000000000 are not listed, that a clean decode after an adjusted one gives an empty array, and that a wrong payload type does so as well. One more should read the property from a PropertyChanged handler for CustomRefIndex and find the name already present. In the successful cases the return value should be checked as true, so that the reporting never starts to affect the outcome.

@@ -4,7 +4,8 @@
  * class converts to and from an 18-byte binary payload of type 124. Each public setter clamps its
  * value into the range of the matching static _Max/_Min properties, checks it with the matching
  * IsValid helper, stores it in the struct and raises PropertyChanged. SetPayloadData assigns
- * through those same setters, so decoded values are clamped too. When it runs with notifications
+ * through those same setters, so decoded values are clamped too; AdjustedPayloadFields then names
+ * the fields that did not keep their received value. When it runs with notifications
  * off, the shared _SendNotification flag mutes the per-field events and one summary event is
  * raised at the end.
  */
@@ -86,6 +87,23 @@
         private Boolean _SendNotification = true;
 
         /// <summary>
+        /// Names collected by the latest SetPayloadData call; nothing else writes to this list.
+        /// </summary>
+        private readonly List<string> _AdjustedPayloadFields = new List<string>();
+
+        /// <summary>
+        /// Names of the properties whose value in the latest SetPayloadData call was out of range
+        /// and so was not stored as received, in payload order. Example: a received CustomRefIndex
+        /// of 500 is stored as 300 and "CustomRefIndex" is listed. ID is never listed, because its
+        /// range is all of UInt32. Each read returns a new array, empty when nothing was adjusted;
+        /// copying a tracker does not copy this list.
+        /// </summary>
+        public string[] AdjustedPayloadFields
+        {
+            get { return _AdjustedPayloadFields.ToArray(); }
+        }
+
+        /// <summary>
         /// ID is a value that will uniquely identify an object.
         /// </summary>
         public UInt32 ID
@@ -579,11 +597,15 @@
         /// setters, so values are clamped again. With isCopy true the current ID is kept, but its
         /// four bytes are still skipped so the later offsets stay at 4, 8, 12 and 16. With
         /// sendNotifications false the per-field events are muted and a single PropertyChanged
-        /// named OutputRefCustomTracker is raised at the end.
+        /// named OutputRefCustomTracker is raised at the end. An out of range value does not make
+        /// the call fail; its property name is listed in AdjustedPayloadFields instead.
         /// </summary>
         public virtual Boolean SetPayloadData(C1Packet.SPayload payload, Boolean isCopy = false, Boolean sendNotifications = true)
         {
             Boolean status = true;
+
+            // Cleared before the type check, so names from an earlier payload never linger.
+            _AdjustedPayloadFields.Clear();
 
             // Any other payload type returns false and leaves every field unchanged.
             if (payload.Header.PayloadType == 124)
@@ -603,19 +625,29 @@
                     }
                     index += 4;
 
-                    IDofDevice = BitConverter.ToUInt32(payload.Payload, (int)index);
+                    // Each value is tested before it is assigned, so a handler of the property's
+                    // own event already finds the name in AdjustedPayloadFields.
+                    UInt32 idofdevice = BitConverter.ToUInt32(payload.Payload, (int)index);
+                    NoteAdjustedField("IDofDevice", IsValidIDofDevice(idofdevice));
+                    IDofDevice = idofdevice;
                     index += 4;
 
-                    PhysRoomID = BitConverter.ToUInt32(payload.Payload, (int)index);
+                    UInt32 physroomid = BitConverter.ToUInt32(payload.Payload, (int)index);
+                    NoteAdjustedField("PhysRoomID", IsValidPhysRoomID(physroomid));
+                    PhysRoomID = physroomid;
                     index += 4;
 
-                    PhysicalComponentID = BitConverter.ToUInt32(payload.Payload, (int)index);
+                    UInt32 physicalcomponentid = BitConverter.ToUInt32(payload.Payload, (int)index);
+                    NoteAdjustedField("PhysicalComponentID", IsValidPhysicalComponentID(physicalcomponentid));
+                    PhysicalComponentID = physicalcomponentid;
                     index += 4;
 
                     // If Payload is shorter than 18 bytes, BitConverter throws here or on an
                     // earlier read; fields already assigned keep their new values and the catch
                     // block returns false.
-                    CustomRefIndex = BitConverter.ToInt16(payload.Payload, (int)index);
+                    Int16 customrefindex = BitConverter.ToInt16(payload.Payload, (int)index);
+                    NoteAdjustedField("CustomRefIndex", IsValidCustomRefIndex(customrefindex));
+                    CustomRefIndex = customrefindex;
                     index += 2;
 
                     if (!sendNotifications)
@@ -733,6 +765,18 @@
         }
 
         /// <summary>
+        /// Adds name to the list behind AdjustedPayloadFields unless the received value passed its
+        /// IsValid test.
+        /// </summary>
+        private void NoteAdjustedField(string name, Boolean valid)
+        {
+            if (!valid)
+            {
+                _AdjustedPayloadFields.Add(name);
+            }
+        }
+
+        /// <summary>
         /// For the Int16 index the range is 0 through 300: -1 and 301 fail, 3 passes.
         /// </summary>
         protected Boolean IsValidCustomRefIndex(Int16 customrefindex)
